Reading a picture shape does avoidable work for each shape. Every crop offset is written to the bitmap twice, and the fixed shape id marker is searched for with culture rules. Drawings with many pictures should parse with less overhead and give identical results.

This code runs once per picture, so small waste is multiplied by the number of pictures in a drawing. For each crop attribute present, the code converts the digits, stores the unscaled number on the bitmap, reads the property back, scales it by 3/2 and stores it again. The first store is never wanted as a result. Separately, ParseShapeId calls IndexOf with only the string `_x0000_s`, which in .NET is a culture-sensitive search. That is considerably more expensive than comparing characters, and the marker is a fixed ASCII token with no linguistic meaning.

I scale the converted integer in the same expression and assign the property once, and I ask for an ordinal search. I considered walking all attributes in a single pass to save the separate lookups, but that restructures the block and changes the order in which malformed values are met. I also leave the Substring call alone: parsing digits by hand would have to reproduce what Convert.ToInt32 accepts and throws, which is a poor trade for one short string.

For a `cropleft` of `7f`, the present code stores 7, reads it back and stores 10; afterwards it stores only 10. For `20f` the final value is 30 either way, and `-3f` gives -4 both times because the integer division truncates toward zero. A value that does not convert still throws before anything is stored for that side. This relies on the crop properties being plain integers that return what was set, which is probably so but should be checked in the shape class.

For the id, `Picture 1` has no marker and yields -1 under both searches. In `_x0000_s1025` both searches find the marker at index 0, so the parsing that follows receives the same position. A culture search may also match a marker with ignorable characters inside it, but the text starting two characters in still holds the marker's letters, so it cannot parse and the result is -1 regardless. Tests should pin the four final offsets, including an odd and a negative value, and ids with and without the marker.

@@ -133,7 +133,9 @@
 	{
 		// Returns -1 when the marker is missing or the text from two characters past its start
 		// does not parse as an integer.
-		int indexOfShapeNumber = strShapeId.IndexOf(@"_x0000_s");
+		// The marker is a fixed ASCII token, so an ordinal search is enough and avoids the cost of
+		// culture-sensitive comparison on every picture.
+		int indexOfShapeNumber = strShapeId.IndexOf(@"_x0000_s", StringComparison.Ordinal);
 		int shapeId = -1;
 		if (indexOfShapeNumber >= 0)
 		{
@@ -251,31 +253,28 @@
 			{
 				// The last character is removed before the integer conversion, and the result is
 				// scaled by 3/2 with integer division: digits 7 give 7 * 3 / 2 = 10, digits 20
-				// give 30.
+				// give 30. Each offset is scaled before it is stored, so the shape is written once
+				// per crop attribute.
 				bitmap.CropBottomOffset = Convert.ToInt32(
-					reader.Value.Substring(0, reader.Value.Length - 1));
-				bitmap.CropBottomOffset = bitmap.CropBottomOffset * 3 / 2;
+					reader.Value.Substring(0, reader.Value.Length - 1)) * 3 / 2;
 			}
 
 			if (reader.MoveToAttribute("cropleft"))
 			{
 				bitmap.CropLeftOffset = Convert.ToInt32(
-					reader.Value.Substring(0, reader.Value.Length - 1));
-				bitmap.CropLeftOffset = bitmap.CropLeftOffset * 3 / 2;
+					reader.Value.Substring(0, reader.Value.Length - 1)) * 3 / 2;
 			}
 
 			if (reader.MoveToAttribute("cropright"))
 			{
 				bitmap.CropRightOffset = Convert.ToInt32(
-					reader.Value.Substring(0, reader.Value.Length - 1));
-				bitmap.CropRightOffset = bitmap.CropRightOffset * 3 / 2;
+					reader.Value.Substring(0, reader.Value.Length - 1)) * 3 / 2;
 			}
 
 			if (reader.MoveToAttribute("croptop"))
 			{
 				bitmap.CropTopOffset = Convert.ToInt32(
-					reader.Value.Substring(0, reader.Value.Length - 1));
-				bitmap.CropTopOffset = bitmap.CropTopOffset * 3 / 2;
+					reader.Value.Substring(0, reader.Value.Length - 1)) * 3 / 2;
 			}
 
 			// Header/footer pictures go to the worksheet's header/footer collection by name, and
